UI events cannot be wired to a manager method whose name is overloaded. If a manager has both a version taking a number and one taking a string, every event aimed at that name fails with an ambiguity error, and so does the component's own check of the name, although the argument being passed makes the intended version clear. An event should reach the overload that takes what it passes: nothing, the typed value, or the text or parsed number of a changed field. Names that are not overloaded must behave exactly as today, and an overloaded name that no event could use should still fail.

The manager method is looked up by `type.GetMethod(MethodName)` in four places: `Action`, `ActionObject`, `ValueChanged` and `TestMethod`. That call sees only the name. When the manager has two public methods with that name and different parameters, it throws `AmbiguousMatchException` before anything is invoked. The comment in `Action` already says so, which makes this a known limit, but it is an unnecessary one: at each call the code knows what it is about to pass.

Take a manager with `SetLevel(int)` and `SetLevel(string)`, and an event that arrives through `ActionObject` with a boxed 3. Under the present lines the lookup throws and neither method runs. With the argument type taken into account, the lookup asks for a `SetLevel` that accepts an `int`, finds the first one and invokes it with 3. In the same way, `Action` on a manager with `Pause()` and `Pause(bool)` throws today and should simply reach `Pause()`.

The most direct idea is to always pass argument types to `GetMethod`. I decide against that, because it would change names that work now. Suppose the only method is `Show(string)` and `ActionObject` gets null. Today the name alone finds it and the null is passed in happily. A lookup by type would have to guess a type for null, and asking for `object` would not find a `string` parameter. So `FindMethod` asks by name first, exactly as now, and turns to the argument types only when that lookup reports ambiguity. A unique name never reaches the new path, and a missing name still yields null as it does today.

When the name is ambiguous and no overload accepts the argument, `GetMethod` with types returns null. Passing that on would swap the present ambiguity error for a null reference, which tells the person wiring the event much less. I therefore rethrow the caught exception in that case, so a hopeless combination fails with the same exception type as before.

Null needs some care on the overloaded path. In `ActionObject` the runtime type of the value is the right thing to match on, but null has none, so I treat it as `object`. That finds an overload taking `object`, and otherwise the ambiguity error remains, which is honest, since a bare null does not say which overload is meant.

A null string is different, because `ActionStr` knows its parameter is a string whatever its value. If it kept going through `ActionObject`, that knowledge would be lost and a null would miss `SetLevel(string)`. I split the body of `ActionObject` into a small private `PassValue` that takes the value along with its type, and `ActionStr` hands in `typeof(string)`. The summary above it says every typed overload goes through `ActionObject`, so it has to be reworded. The numeric and bool overloads can stay on that route, as their boxed values always carry a type.

`ValueChanged` has two possible argument types, chosen by `ConvertToInt`. With the flag set, the text "12" should go to the `int` overload as 12; with it clear, the same text should go to the `string` overload unchanged. Today both cases throw on an overloaded name. I choose the type from the flag before the lookup and leave the lookup where it is, ahead of the parsing. The order of events then does not move, and text that is not a valid int is still dropped without calling the method.

The type-based lookup is not limited to exact matches. The default binder also accepts widening, so an `int` can land on a `float` overload if there is no `int` one, and `Invoke` does the matching conversion. That suits number fields. The reverse does not hold: a float with only `int` and `string` overloads finds nothing and gets the ambiguity error. I would not round silently to make it fit.

`TestMethod` has to change too, otherwise an overloaded name keeps throwing there even though events can now use it. `Start`, just below it, probably runs this check. No argument is known at that point, so it cannot choose an overload. It can still tell whether any event could ever use the name: each event passes either nothing or one value. If some public method with that name has at most one parameter, the check passes; if every overload needs two or more, it rethrows, so that early failure is kept.

The public methods keep their signatures, and the subclasses, which only supply `GetInstanceObject`, need nothing new. `FindMethod` and `PassValue` are private, so they cannot clash with anything in those classes. The header comment should mention the overload rule, and the remark in `Action` about overloaded names throwing goes away, since it would be false there.

Tests should use a small manager with overloads taking nothing, an `int` and a `string`, and pin which one runs for `Action`, a boxed 3, a null through `ActionStr`, and "12" with `ConvertToInt` both on and off. One more should show that a float with only `int` and `string` overloads still raises `AmbiguousMatchException`. For names that are not overloaded, the case worth pinning is null through `ActionObject` into a lone `string` method, since that is what a purely type-based lookup would break.

@@ -2,7 +2,8 @@
  * Lets UI events call a method named by MethodName on a manager instance that each subclass
  * supplies, looked up by reflection on every call. Action calls it with no argument, the typed
  * Action overloads pass one argument, and ValueChanged passes a string, optionally parsed to an
- * int first.
+ * int first. When the manager overloads that name, the overload that takes the passed argument
+ * is the one called.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,7 @@
     {
         var instance = GetInstanceObject();
         var type = instance.GetType();
-        // GetMethod with only a name finds public methods, and throws when that name is
-        // overloaded.
-        var method = type.GetMethod(MethodName);
+        var method = FindMethod(type, Type.EmptyTypes);
         method.Invoke(instance, new object[]{});
     }
     
@@ -28,18 +27,25 @@
     
     public void ActionObject(object value)
     {
+        // A null has no type of its own, so among overloads it only finds one taking an object.
+        PassValue(value, value == null ? typeof(object) : value.GetType());
+    }
+    
+    void PassValue(object value, Type valueType)
+    {
         var instance = GetInstanceObject();
         var type = instance.GetType();
-        var method = type.GetMethod(MethodName);
+        var method = FindMethod(type, new Type[]{valueType});
         method.Invoke(instance, new object[]{value});
     }
     
     /// <summary>
-    /// Each typed overload passes its value, boxed as that type, through ActionObject.
+    /// Each typed overload passes its value, boxed as that type, through ActionObject. Only
+    /// ActionStr names its type itself, so that a null string still counts as a string.
     /// </summary>
     public void ActionStr(string value)
     {
-        ActionObject(value);
+        PassValue(value, typeof(string));
     }
     
     public void ActionFloat(float value)
@@ -61,7 +67,8 @@
     {
         var instance = GetInstanceObject();
         var type = instance.GetType();
-        var method = type.GetMethod(MethodName);
+        var valueType = ConvertToInt ? typeof(int) : typeof(string);
+        var method = FindMethod(type, new Type[]{valueType});
         // Text that is not a valid int, e.g. "abc" or "99999999999", is dropped without calling
         // the method.
         if (ConvertToInt)
@@ -84,11 +91,48 @@
         method.Invoke(instance, new object[]{value});
     }
     
+    /// <summary>
+    /// Finds the public method named by MethodName. The argument types matter only when the name
+    /// is overloaded; if no overload takes them, the ambiguity is reported as it is.
+    /// </summary>
+    MethodInfo FindMethod(Type type, Type[] argumentTypes)
+    {
+        try
+        {
+            return type.GetMethod(MethodName);
+        }
+        catch (AmbiguousMatchException)
+        {
+            var method = type.GetMethod(MethodName, argumentTypes);
+            if (method == null)
+            {
+                throw;
+            }
+            return method;
+        }
+    }
+    
     void TestMethod()
     {
         var instance = GetInstanceObject();
         var type = instance.GetType();
-        var method = type.GetMethod(MethodName);
+        try
+        {
+            type.GetMethod(MethodName);
+        }
+        catch (AmbiguousMatchException)
+        {
+            // Which overload is meant is known only when an event arrives. Events pass at most
+            // one argument, so one overload that short is enough here.
+            foreach (var candidate in type.GetMethods())
+            {
+                if (candidate.Name == MethodName && candidate.GetParameters().Length <= 1)
+                {
+                    return;
+                }
+            }
+            throw;
+        }
     }
 
 	void Start()
